SoupFest's progress bar always gets five parts, even when the exercise has fewer concepts, so a child who finishes a short game sees a bar that never fills. The controller also acts on messages whatever stage the game is in: feedback that arrives before play begins skips a concept, and feedback that arrives after the last one reports the exercise complete again. Size the bar to the concepts that will really be played, at game start if need be, and ignore messages that don't belong to the current stage, including after the game has ended. Completion should be reported once.

The two problems share a cause: the controller never states how long this particular game is or where in it we are. InitGame passes _numberOfConcepts, which is 5, straight to SetPartCount, while OnConceptCompleted stops at the smaller of 5 and _provider.Concepts.Count. The bar and the stopping rule therefore disagree whenever the provider holds fewer than five concepts.

Three concepts show it plainly. Today the bar gets 5 parts, Progress is called three times, and on the third call _currentConcept is 3, so 3 < 3 fails and the exercise is reported complete with two parts still empty. With the count shared, the bar gets 3 parts and the same three calls fill it. With eight concepts the minimum is 5 both before and after, so a full-length game looks the same as it does now.

I can't simply swap the argument inside InitGame, because LoadContent is what creates _provider and it is a separate step, which probably runs after InitGame. The earliest sensible moment is StartGame, right after GetExercise returns. The comment in StartConcept says CreateExercise fills and shuffles the list, and GetExercise probably relies on that, so the concepts should be there by then. That is the one assumption I want to check in the provider before relying on it. I take the exercise into a local first, size the bar, and only then broadcast, so listeners to ExerciseStartedMessage find the bar already at its final size.

I considered keeping the call in InitGame and correcting the size later. That would call SetPartCount twice in one game, and I don't know whether the bar treats a second call as a replacement. One call with the right number avoids the question. The cost is that the bar isn't sized between initialisation and start, which seems acceptable since nothing is being played then.

The stage problem comes from _exerciseStarted being the only state besides the counter. It guards the bear's message and nothing else. OnConceptCompleted increments and progresses unconditionally, and OnEndSequenceEnded always broadcasts GameCompletedMessage.

Take a CorrectSoupFeedbackDone that arrives while the bear is still introducing the game. Today _currentConcept goes from 0 to 1, the bar moves, and StartConcept broadcasts the concept at index 1, given at least two concepts. When the bear then finishes, _exerciseStarted is still false, so index 1 is broadcast a second time and index 0 is never played. At the other end, an extra feedback message after the third of three concepts takes the counter to 4, calls Progress once more and sends a second ExerciseCompletedMessage. Under the new rules both messages return before the counter is touched.

More booleans would work, but an exercise-completed flag and a game-completed flag beside the existing one would allow combinations that mean nothing. The game moves in one direction, so a small private enum describes it better: not started, introduction, playing concepts, end sequence, finished. Each handler then checks the single phase in which its message makes sense. The bear's message is accepted only in Introduction, which keeps the rule that later speech endings are ignored and also covers speech that ends before StartGame, which today would use up the flag too early.

Order matters wherever the phase changes. I don't know whether BroadCastToOthers delivers at once or later, so I assume a listener may answer before the call returns. The phase therefore moves forward before each broadcast: Introduction before the exercise goes out, PlayingConcepts before the first concept, EndSequence before the completion message, Finished before the game is reported complete. Setting it afterwards could throw away a prompt, legitimate reply, or overwrite a later phase with an earlier one.

EndGame needs to take part as well. It removes only the EndSequenceEndedMessage listener, while InitGame also subscribes to the bear and feedback messages; those two are probably released when the object is destroyed. In between, late feedback could still start a concept in a game that is over. Moving to Finished at the top of EndGame closes that window without rearranging the subscriptions, which matters because I don't know how RemoveListener reacts to a listener that is already gone.

There are limits I accept. Two feedback messages in quick succession during play still count as two concepts, because the handler has nothing in its hands that ties a message to a concept, and the phase is rightly PlayingConcepts for both. An empty concept list isn't given special treatment either: the bar would be asked for 0 parts and the first concept lookup would still fail. A SoupFest exercise without concepts looks like a content error, and inventing a result for it goes beyond what is wanted here.

A test should pin the part count at 3 for three concepts and 5 for eight, with three and five Progress calls respectively before a single ExerciseCompletedMessage. It should also send feedback during the introduction and check that the first concept broadcast is still index 0, send feedback after completion and after EndGame and check that nothing goes out, and deliver the end-of-sequence message twice and expect one GameCompletedMessage. A listener that replies immediately inside a broadcast is worth its own case, since that is what the ordering of the phase changes protects.

@@ -1,9 +1,10 @@
 /*
- * Runs a SoupFest game as a series of concepts. InitGame sizes the progress bar and subscribes to
- * messages, LoadContent builds the provider, and StartGame broadcasts the exercise. When the bear
+ * Runs a SoupFest game as a series of concepts. InitGame subscribes to messages, LoadContent builds
+ * the provider, and StartGame sizes the progress bar and broadcasts the exercise. When the bear then
  * first finishes speaking, the first concept starts. Each CorrectSoupFeedbackDone advances the bar
  * and starts the next concept until the limit is reached, and then the exercise is reported
- * complete. When the end sequence finishes, the game is reported complete.
+ * complete. When the end sequence finishes, the game is reported complete. Messages that do not
+ * belong to the current phase are ignored.
  */
 using PrideTra.Messages;
 using PrideTra.UI;
@@ -13,14 +14,33 @@
 {
     public sealed class SoupFestController : BaseGame
     {
+        private enum SoupFestPhase
+        {
+            NotStarted,
+            Introduction,
+            PlayingConcepts,
+            EndSequence,
+            Finished
+        }
+
         /// <summary>
-        /// The upper bound on concepts per game, and also the number of progress-bar parts.
+        /// The upper bound on concepts per game. ConceptCount gives the number really played.
         /// </summary>
         private readonly int _numberOfConcepts = 5;
         
         private SoupFestExerciseProvider _provider;
         private int _currentConcept;
-        private bool _exerciseStarted;
+        private SoupFestPhase _phase = SoupFestPhase.NotStarted;
+
+        // The number of concepts this game plays, and also the number of progress-bar parts. With 8
+        // concepts available the game plays 5 of them, and with 3 it plays all 3.
+        private int ConceptCount
+        {
+            get
+            {
+                return Mathf.Min(_numberOfConcepts, _provider.Concepts.Count);
+            }
+        }
 
         public override GameNames GameName
         {
@@ -32,8 +52,6 @@
 
         public override void InitGame()
         {
-            UIController.Instance.ProgressBar.SetPartCount(_numberOfConcepts);
-
             MessageSystem.AddListener<BearIsDoneSpeakingMessage>(OnBearIsDoneSpeaking);
             MessageSystem.AddListener<CorrectSoupFeedbackDone>(OnConceptCompleted);
             MessageSystem.AddListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
@@ -47,16 +65,23 @@
 
         public override void StartGame()
         {
-            MessageSystem.BroadCastToOthers(new ExerciseStartedMessage(_provider.GetExercise()), this);
+            var exercise = _provider.GetExercise();
+
+            // The bar is sized here because the concepts are only known once the exercise exists.
+            UIController.Instance.ProgressBar.SetPartCount(ConceptCount);
+
+            // Every phase change comes before its broadcast, so that an immediate reply is accepted.
+            _phase = SoupFestPhase.Introduction;
+            MessageSystem.BroadCastToOthers(new ExerciseStartedMessage(exercise), this);
         }
 
         private void OnBearIsDoneSpeaking(BearIsDoneSpeakingMessage message, object sender)
         {
-            // Only the first time the bear finishes speaking starts concept play; later speech
-            // endings are ignored here.
-            if (!_exerciseStarted)
+            // Only the first time the bear finishes speaking after StartGame starts concept play;
+            // earlier and later speech endings are ignored here.
+            if (_phase == SoupFestPhase.Introduction)
             {
-                _exerciseStarted = true;
+                _phase = SoupFestPhase.PlayingConcepts;
                 StartConcept();
             }
         }
@@ -69,30 +94,41 @@
 
         private void OnConceptCompleted(IMessage message, object sender)
         {
+            // Feedback outside concept play must not skip a concept or complete the exercise again.
+            if (_phase != SoupFestPhase.PlayingConcepts)
+            {
+                return;
+            }
+
             _currentConcept++;
             
             UIController.Instance.ProgressBar.Progress();
 
-            // The limit is the smaller of 5 and the number of concepts. With 8 concepts the
-            // exercise completes after the fifth. With 3 it completes after the third, when
-            // _currentConcept is 3 and 3 < 3 fails.
-            if (_currentConcept < Mathf.Min(_numberOfConcepts, _provider.Concepts.Count))
+            if (_currentConcept < ConceptCount)
             {
                 StartConcept();
             }
             else
             {
+                _phase = SoupFestPhase.EndSequence;
                 MessageSystem.BroadCastToOthers(new ExerciseCompletedMessage(), this);
             }
         }
 
         private void OnEndSequenceEnded(EndSequenceEndedMessage message, object sender)
         {
+            if (_phase != SoupFestPhase.EndSequence)
+            {
+                return;
+            }
+
+            _phase = SoupFestPhase.Finished;
             MessageSystem.BroadCastToOthers(new GameCompletedMessage(GameName), this);
         }
 
         public override void EndGame()
         {
+            _phase = SoupFestPhase.Finished;
             MessageSystem.RemoveListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
         }
 
